Several checks in the motor tests can pass even when the command or read under test does nothing, because the value they look for is already in place. The reply struct is reused, so a getter is checked against a value the setter's reply or an earlier read may already have stored. The combined read checks the same temperature and voltage the single reads fetched, and the torque sequence may start from the state a previous test left behind. Every check should fail unless the exchange under test produced the value. The torque switch should also be driven through its states in reverse.

The tests in this collection share one servo and one open port, and the header comment already warns that whatever a test leaves in memory carries over. The same is true of the reply object inside a test: each of the two value tests builds one PmxReceiveMotorDatas and threads it by ref through every getter and target setter. An assertion on one of its fields therefore proves only that the field holds the expected number at that moment. It does not prove that the call just made put it there.

The clearest case is the read test. getMotorTemp and getVoltage fill ret.Temperature with 41 and ret.Voltage with 11952. getMotorControl is then asked for both flags and checked against 41 and 11952 again, in the same ret. If getMotorControl sent nothing, parsed nothing, or wrote both values into the wrong fields and then back again, the two assertions would still pass, because the single reads had already left those numbers there. getMotorParam, cast from the Voltage flag, is checked against 11952 as well, a value ret has held since the getVoltage line. Three of the five value checks in that test cannot fail on their own.

The control-mode test has the same shape in two places. Each setter takes ref ret, so its reply probably already writes the target into ret. For example, setPositon with 1500 most likely leaves ret.Position at 1500 before getPosition runs, and the getter check then passes whatever the getter does. At the end, the mask test asks setMotorControl for Position and Pwm and asserts ret.Pwm is -900. The getPwmDuty line a few lines earlier has already stored exactly -900 in that ret, so the Pwm half of the mask is never really tested.

The torque test is subtler. It starts with setTorqueOn and checks the run-control byte for TorqueON. The control-mode test also calls setTorqueOn, and xUnit does not promise an order for facts in a class. If that test runs first, the byte is probably still TorqueON when this test begins, and the first check passes even if setTorqueOn writes nothing. Later steps each change the byte from the one before, so only the first step is exposed. It is also worth noting that the sequence only ever moves forward, from TorqueON to Hold to Braek to TorqueOFF. No switch is reached from the other direction.

I can see two ways to make a check honest. One is to read into a fresh PmxReceiveMotorDatas, whose fields start at their defaults, so a non-zero expected value can only come from the call. The other is to move the value in the servo to something ret does not hold yet, so a stale field fails. I use the first where the expected value is a target the test has just set and cannot easily vary: before each getter in the control-mode blocks, and before the masked setMotorControl. I use the second in the read test, because there the point is that the registers are read at all, and changing the registers shows that more directly than clearing ret would.

In the read test, the present-value registers are moved to 52 and 12400 before the combined call, written the same way the test already writes them. Temperature goes in as the little-endian word with 52 in the low byte, and voltage as a short through BitConverter. The combined call must then bring in 52 and 12400. Before getMotorParam the voltage register moves once more, to 9600, so that call must fetch it itself. Taking the combined call as an example: today, a getMotorControl that returns 0 and writes nothing leaves 41 and 11952 and passes. With the new lines, the same broken call leaves 41 and 11952 where 52 and 12400 are expected, and fails on both. A getMotorParam that does nothing would leave 12400 where 9600 is expected.

For the control-mode blocks I renew ret between setter and getter rather than comparing against a second target. A second target per mode would double the writes and still rely on the setter not touching ret. Renewing ret keeps every existing target and assertion as it is. Under the new lines, getPosition returning without writing leaves ret.Position at its default, 0, against an expected 1500, and that fails. None of the targets in these blocks is zero, so the defaults can never be mistaken for a real read. The comment over the blocks says the getter reads back "into the same ret", which stops being true, so it has to be rewritten to say ret is renewed and why.

For the masked setMotorControl, renewing ret just before the call means the -900 can only come from that reply. I also add a check that ret.Speed stays at its default of 0. Speed is outside the mask, so the library should probably fill only the fields the mask asked for. A reply parser that writes every field, or writes Pwm data into Speed, would then show up. The existing comment about Pwm still being -900 in the servo remains correct, since the servo's duty is untouched. The difference is that the assertion now reaches it through this reply and not through the earlier getter.

For the torque switch, the sequence now starts with setFree and a check for TorqueOFF. After that, setTorqueOn has to change the byte whatever state the previous test left. setFree at the start may itself be a no-op if the byte is already TorqueOFF, but that is fine: the setFree later in the sequence comes after Braek and does have to change the byte. After the forward pass I run back through Braek, Hold and TorqueON and end with setFree again, each followed by a readMemory of RW_MOTOR_CONTROL_RUN_ADDR. This reaches Braek from TorqueOFF, Hold from Braek and TorqueON from Hold, three transitions the forward pass never makes. The test still ends at TorqueOFF, so the comment's promise about the final state still holds. I only reword it to describe the freeing step and the return pass.

Nothing is loosened. Every original assertion stays, apart from the combined read now expecting 52 and 12400 in place of 41 and 11952, and getMotorParam expecting 9600 in place of 11952, which is strictly harder to pass. Every call and constant is one the file already uses in the same way: setMemVariableLength with the present-value addresses, readMemory on the run byte, the setters and getters, and the MotorWriteOption values. No import is needed. Because values carry over, it matters that the read test now leaves the temperature register at 52 and the voltage at 9600. No other test in the file reads them, so that is harmless.

The header comment describes how the tests share state, so it is the place to state the new rule once. Because state and reply objects carry over, no check may rest on a value that was already in place. Each check either reads into a fresh reply or follows a write of a value that differs from the one before. That gives later additions to this file a rule to follow.

What these tests then pin down is that each getter, the combined getMotorControl, getMotorParam and the masked setMotorControl really carry their values across the link into the right field. They also pin down that each torque command writes its own switch value whatever state it starts from. A reader of a failure gets the stale number next to the expected one, which points straight at the call that did nothing.

@@ -3,7 +3,9 @@
  * the far end of the socat pair that ServoFixture sets up. Each command is checked by reading the
  * servo's memory, or the fields of the reply, back. All tests in the collection share one fixture
  * and one open port, so whatever a test leaves in the servo's memory carries into later tests. The
- * port test therefore ends with the port open again.
+ * port test therefore ends with the port open again. For the same reason no check may rest on a
+ * value that was already in place: each read either goes into a fresh PmxReceiveMotorDatas or
+ * follows a write of a value that differs from the one before, so a call that does nothing fails.
  */
 using System.IO;
 using System.IO.Ports;
@@ -58,13 +60,27 @@
         public void TorqueCommandsSetTheTorqueSwitch()
         {
             // Each switch command must land as its MotorWriteOption value in the single
-            // run-control byte. The last one leaves that byte at TorqueOFF.
+            // run-control byte. An earlier test may have left that byte at TorqueON, so the
+            // switch is freed first; every command after that has to change the byte. The
+            // sequence runs forward and then back, and its last step leaves the byte at TorqueOFF.
+            Assert.Equal(0, pmx.setFree(Id));
+            Assert.Equal((byte)PmxCmdClass.MotorWriteOption.TorqueOFF, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
             Assert.Equal(0, pmx.setTorqueOn(Id));
             Assert.Equal((byte)PmxCmdClass.MotorWriteOption.TorqueON, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
             Assert.Equal(0, pmx.setHold(Id));
             Assert.Equal((byte)PmxCmdClass.MotorWriteOption.Hold, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
             Assert.Equal(0, pmx.setBrake(Id));
             Assert.Equal((byte)PmxCmdClass.MotorWriteOption.Braek, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
+            Assert.Equal(0, pmx.setFree(Id));
+            Assert.Equal((byte)PmxCmdClass.MotorWriteOption.TorqueOFF, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
+            // Back through the same states in reverse, so each switch is also reached from the
+            // state on its other side.
+            Assert.Equal(0, pmx.setBrake(Id));
+            Assert.Equal((byte)PmxCmdClass.MotorWriteOption.Braek, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
+            Assert.Equal(0, pmx.setHold(Id));
+            Assert.Equal((byte)PmxCmdClass.MotorWriteOption.Hold, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
+            Assert.Equal(0, pmx.setTorqueOn(Id));
+            Assert.Equal((byte)PmxCmdClass.MotorWriteOption.TorqueON, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
             Assert.Equal(0, pmx.setFree(Id));
             Assert.Equal((byte)PmxCmdClass.MotorWriteOption.TorqueOFF, readMemory(RW_MOTOR_CONTROL_RUN_ADDR, 1)[0]);
         }
@@ -77,25 +93,31 @@
             Assert.Equal(0, pmx.setTorqueOn(Id));
 
             // Each block sets the control-mode byte first, then writes a target with the matching
-            // setter and reads it back through the matching getter into the same ret.
+            // setter. The setter's reply may already carry the target into ret, so ret is renewed
+            // before the matching getter reads it back; only the getter can then fill the field.
             pmx.setMemByte(Id, RW_MOTOR_CONTROL_MOTION_ADDR, (byte)MotorControl.Position);
             Assert.Equal(0, pmx.setPositon(Id, 1500, ref ret));
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.getPosition(Id, ref ret));
             Assert.Equal(1500, ret.Position);
             pmx.setMemByte(Id, RW_MOTOR_CONTROL_MOTION_ADDR, (byte)MotorControl.Speed);
             Assert.Equal(0, pmx.setSpeed(Id, -300, ref ret));
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.getSpeed(Id, ref ret));
             Assert.Equal(-300, ret.Speed);
             pmx.setMemByte(Id, RW_MOTOR_CONTROL_MOTION_ADDR, (byte)MotorControl.Current);
             Assert.Equal(0, pmx.setCurrent(Id, 420, ref ret));
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.getCurrent(Id, ref ret));
             Assert.Equal(420, ret.Current);
             pmx.setMemByte(Id, RW_MOTOR_CONTROL_MOTION_ADDR, (byte)MotorControl.Torque);
             Assert.Equal(0, pmx.setTorque(Id, 77, ref ret));
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.getTorque(Id, ref ret));
             Assert.Equal(77, ret.Torque);
             pmx.setMemByte(Id, RW_MOTOR_CONTROL_MOTION_ADDR, (byte)MotorControl.PwmOutPut);
             Assert.Equal(0, pmx.setPwmDuty(Id, -900, ref ret));
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.getPwmDuty(Id, ref ret));
             Assert.Equal(-900, ret.Pwm);
 
@@ -106,9 +128,13 @@
             PmxCmdClass.PmxSendMotorDatas target = new PmxCmdClass.PmxSendMotorDatas();
             target.Position = -2500;
             target.Response = PmxCmdClass.MotorResponse.Position | PmxCmdClass.MotorResponse.Pwm;
+            // ret is renewed so that -900 has to come from this reply and not from the getPwmDuty
+            // read above. Speed is outside the mask, so it stays at its default.
+            ret = new PmxCmdClass.PmxReceiveMotorDatas();
             Assert.Equal(0, pmx.setMotorControl(Id, target, ref ret));
             Assert.Equal(-2500, ret.Position);
             Assert.Equal(-900, ret.Pwm);
+            Assert.Equal(0, ret.Speed);
         }
 
         [Fact]
@@ -125,14 +151,19 @@
             Assert.Equal(0, pmx.getVoltage(Id, ref ret));
             Assert.Equal(11952, ret.Voltage);
             // Two response flags ORed together fetch both values in one call, and each value goes
-            // into its own field.
+            // into its own field. ret already holds 41 and 11952 from the single reads, so the
+            // registers first move to values that only this call can bring into ret.
+            pmx.setMemVariableLength(Id, R_PRESENTVALUE_BASE_ADDR + R_PRESENT_MOTORTEMP_ADDR, new byte[] { 52, 0 });
+            pmx.setMemVariableLength(Id, R_PRESENTVALUE_BASE_ADDR + R_PRESENT_IINPUTVOLT_ADDR, System.BitConverter.GetBytes((short)12400));
             Assert.Equal(0, pmx.getMotorControl(Id, (byte)(PmxCmdClass.MotorResponse.Temperature | PmxCmdClass.MotorResponse.Voltage), ref ret));
-            Assert.Equal(41, ret.Temperature);
-            Assert.Equal(11952, ret.Voltage);
+            Assert.Equal(52, ret.Temperature);
+            Assert.Equal(12400, ret.Voltage);
             // The MotorResponse flag is cast to MotorReadOption, and the assertion expects that
-            // same number to select the voltage.
+            // same number to select the voltage. The voltage moves once more first, so the value
+            // has to come from this read.
+            pmx.setMemVariableLength(Id, R_PRESENTVALUE_BASE_ADDR + R_PRESENT_IINPUTVOLT_ADDR, System.BitConverter.GetBytes((short)9600));
             Assert.Equal(0, pmx.getMotorParam(Id, (PmxCmdClass.MotorReadOption)PmxCmdClass.MotorResponse.Voltage, ref ret));
-            Assert.Equal(11952, ret.Voltage);
+            Assert.Equal(9600, ret.Voltage);
         }
     }
 }
